The constrained-dates criteria mixes two populations. The total covers only non-summary tasks without an actual finish, yet any constrained task counts as a match, even a finished or summary one, so the percentage can be overstated and even pass 100. Score, matched count and marked tasks should all cover only the tasks in the total. Constrained tasks left out this way should not vanish silently: the tooltip information should say how many there are, finished and summary separately, with up to ten ids each, and stay empty when there are none. The description should state the rule.

The loop in PerformCalculation asks two unrelated questions of every task. The first is whether Utils.IsConstrainedTask says yes, and if so the task raises matchCount and its UniqueID goes into markedTasks. The second is whether ActualFinish is still DateTime.MinValue and Summary is false, and only then does totalCount go up. Nothing ties the two together, so a task can be in the numerator without being in the denominator.

The score is matchCount divided by totalCount, times 100, whenever totalCount is above zero. That only reads as a percentage if the matches are a subset of the total. As the loop stands they are not, and the result leans in one direction: every finished or summary task with a constraint pushes the score up and nothing pushes it back.

A small schedule shows it. Take task 1, unfinished and constrained; task 2, unfinished and free; task 3, constrained with an actual finish; and task 4, a constrained summary task. Today matchCount ends at 3 and totalCount at 2, so the score is 150. The honest answer is one constrained task out of two that still matter, which is 50, and that is what the same four tasks give once both counters sit behind one test.

I have a choice of which side to correct. Widening the total to take in finished and summary tasks would also make the ratio consistent, but the description already says the total is taken without an actual finish, and a constraint on completed work no longer influences where the remaining work lands. So the denominator is the side that expresses the intent, and the numerator has to follow it. The total itself keeps exactly the condition it has now.

One thing still has to be checked: IsConstrainedTask may already turn down some finished or summary tasks on its own. If it does, the overstatement is smaller in practice, but the rule would then live only in a helper whose name says nothing about it. Making the population explicit where the counting happens is right either way, and it gives the same result for any task the helper already refuses.

I put the population test in one small private method, IsScoredTask, holding the existing condition unchanged. The loop asks for constrained once per task, as it does today, and then branches: a scored task always raises totalCount and, if constrained, also matchCount and markedTasks. With matches nested inside the total, the score cannot leave the range 0 to 100, and a comment beside the formula records that dependence.

Narrowing the match has a cost, though. Someone who sees tasks 3 and 4 marked today would find them gone with no explanation, and a constraint on a summary task in particular is still worth knowing about. AdditionalInformation exists to feed a tooltip and currently returns an empty string, so it is the natural place to account for what the score leaves out. Putting these ids into markedTasks instead would create a mismatch between the marks and the count.

Counts alone would tell the user that something was left out but not where to look, so I keep the ids in two lists, one for finished tasks and one for summary tasks. A summary task may well carry an actual finish too. It has to land in exactly one list or the two figures would overstate the exclusions, so Summary decides first: anything flagged as summary goes there, and the finished list holds ordinary tasks only.

A large schedule near completion could have hundreds of finished constrained tasks, and a tooltip listing all of them would be unusable. I cap each list at ten ids and close with the number that remain. The count in front of the ids is always the full one, so the cap hides names but never the size of the group. A group with nothing in it gets no line at all.

For the four-task example the tooltip opens with "1 of 2 scored tasks have a constrained date." and then, under "Constrained tasks left out of the score:", shows "With an actual finish: 1 (3)" and "Summary tasks: 1 (4)". The opening sentence puts the matched and total figures next to the exclusions, so the reader can see how the parts fit together without opening anything else.

The second case worth walking through is a schedule that is entirely done: twelve ordinary tasks, all finished, all constrained. Today matchCount is 12, totalCount is 0 and the score stays 0 because the division is skipped, which leaves twelve matches out of nothing. With the new rule the matched count is 0 and the score is still 0. The tooltip says "There are no tasks to score." and lists ten ids followed by "and 2 more". When no constrained task has been left out, AdditionalInformation still returns an empty string, so an ordinary schedule gets no extra tooltip text, and neither does a criteria that has not been run yet.

Reset has to clear both new lists alongside the counters. A second run on the same instance would otherwise carry the previous schedule's exclusions into the new tooltip, and it would do so even when the new schedule is clean.

The description also needs to change, since it is how a user learns what the figure means. Its last sentence speaks of tasks with a constrained date as a percentage of the total without an actual finish, and it never mentions summary tasks. I reword it so that both sides are plainly unfinished tasks and both exclusions are named. Schedules with finished or summary constraints will probably score lower than before, which is the point of the correction, but any score someone has kept from an earlier run will not be directly comparable.

A test should pin the four-task mix: matched 1, total 2, score 50, and only task 1 marked. It should also cover a constrained summary task with an actual finish appearing once, under summary tasks; exactly ten exclusions showing no remainder and eleven showing "and 1 more"; the all-finished schedule; and a second run with a clean schedule returning an empty tooltip. A schedule with no finished or summary constraints should give the same score as today, which guards against the population itself shifting by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria {
@@ -11,6 +12,13 @@
     private int totalCount;
     private float score;
 
+    // Most task ids to list per group in the additional information.
+    private const int MaxListedTasks = 10;
+
+    // Constrained tasks that were found but do not take part in the score.
+    private List<String> finishedConstrainedTasks = new List<String>();
+    private List<String> summaryConstrainedTasks = new List<String>();
+
     #region ISPACriteria Members
 
     public string CriteriaName() {
@@ -23,7 +31,8 @@
 
     public string Description() {
         return "Tasks should rarely be artificially tied to dates. Durations and/or Resources combined with schedule logic and work day calendars should determine schedule dates. If a significant number of constrained dates are used, the schedule may not calculate the critical path and near critical paths correctly.\r\n\r\n" +
-                    "Calculation is tasks with a constrained date as a percentage of total without an actual finish.";
+                    "Calculation is unfinished tasks with a constrained date as a percentage of all unfinished tasks. " +
+                    "Tasks with an actual finish and summary tasks are left out of both counts.";
 
     }
 
@@ -43,28 +52,58 @@
         CriteriaUtils Utils = new CriteriaUtils();
         foreach (IBelrovelTask tk in tasks) {
             if (tk != null) {
-                if (Utils.IsConstrainedTask(tk)) {
-                    matchCount++;
-                    markedTasks.Add(tk.UniqueID);
+                bool constrained = Utils.IsConstrainedTask(tk);
+
+                if (IsScoredTask(tk)) {
+                    totalCount++;
+
+                    if (constrained) {
+                        matchCount++;
+                        markedTasks.Add(tk.UniqueID);
+                    }
                 }
-
-                if (tk.ActualFinish == DateTime.MinValue && tk.Summary == false) {
-                    totalCount++;
+                else if (constrained) {
+                    RecordExcludedTask(tk);
                 }
             }
         }
 
         if (totalCount > 0) {
+            // Every match is also in the total, so this stays within 0 to 100.
             score = ((float)matchCount / totalCount) * 100;
         }
 
         return bReturn;
+    }
+
+    /// <summary>
+    /// Only tasks that are still to be finished and are not summaries
+    /// take part in the score.
+    /// </summary>
+    private bool IsScoredTask(IBelrovelTask tk) {
+        return tk.ActualFinish == DateTime.MinValue && tk.Summary == false;
+    }
+
+    /// <summary>
+    /// Remembers a constrained task that the score leaves out. A summary
+    /// task with an actual finish is recorded as a summary task only.
+    /// </summary>
+    private void RecordExcludedTask(IBelrovelTask tk) {
+        if (tk.Summary == false) {
+            finishedConstrainedTasks.Add(tk.UniqueID);
+        }
+        else {
+            summaryConstrainedTasks.Add(tk.UniqueID);
+        }
     }
 
     public float GetScore() {
         return score;
     }
 
+    /// <summary>
+    /// Gets the number of constrained tasks among those in the total.
+    /// </summary>
     public int GetMatched() {
         return matchCount;
     }
@@ -73,6 +112,10 @@
         return totalCount;
     }
 
+    /// <summary>
+    /// Gets the unique ids of the matched tasks. Constrained tasks left out
+    /// of the score are reported by AdditionalInformation instead.
+    /// </summary>
     public List<string> GetMarkedTasks() {
         return markedTasks;
     }
@@ -83,10 +126,30 @@
         score = 0;
         matchCount = 0;
         totalCount = 0;
+        finishedConstrainedTasks.Clear();
+        summaryConstrainedTasks.Clear();
     }
 
     public string LastError() {
         return lastError;
+    }
+
+    /// <summary>
+    /// Adds a line with the size of a group of excluded tasks and its first
+    /// ids. Adds nothing for an empty group.
+    /// </summary>
+    private void AppendExcluded(StringBuilder info, string label, List<String> ids) {
+        if (ids.Count == 0) {
+            return;
+        }
+
+        int listed = Math.Min(ids.Count, MaxListedTasks);
+        info.Append("\r\n" + label + ": " + ids.Count + " (");
+        info.Append(String.Join(", ", ids.GetRange(0, listed).ToArray()));
+        if (ids.Count > listed) {
+            info.Append(" and " + (ids.Count - listed) + " more");
+        }
+        info.Append(")");
     }
 
     private void ResetLastError() {
@@ -134,11 +197,27 @@
 
     /// <summary>
     /// Returns additional information that should be shown in a tooltip.
-    /// If no information should be shown, return empty string or null.
+    /// Accounts for the constrained tasks that the score leaves out, and is
+    /// an empty string when there are none.
     /// </summary>
     public string AdditionalInformation()
     {
-        return "";
+        if (finishedConstrainedTasks.Count == 0 && summaryConstrainedTasks.Count == 0) {
+            return "";
+        }
+
+        StringBuilder info = new StringBuilder();
+        if (totalCount > 0) {
+            info.Append(matchCount + " of " + totalCount + " scored tasks have a constrained date.");
+        }
+        else {
+            info.Append("There are no tasks to score.");
+        }
+
+        info.Append("\r\n\r\nConstrained tasks left out of the score:");
+        AppendExcluded(info, "With an actual finish", finishedConstrainedTasks);
+        AppendExcluded(info, "Summary tasks", summaryConstrainedTasks);
+        return info.ToString();
     }
 
     /// <summary>
